In the game scenes, a won battle's "XP +n" and a voice command's "XP +n" never go away on their own. Each popup is built without any animation. It is also left active when the scene loads, even though its comment says the battle XP "rises". The momos' own XP popups already do the right thing: they play a short clip and wait hidden until needed. The battle and voice popups should behave the same way. They should start hidden, show for about a second when given a value, and then clear themselves, so that every new value shows afresh.

Each momo's XP popup is set up fully. `Exp_<name>` gets an "enable" clip of one second that ends in `GameController.CallbackExp(k)`. The last lines of `Game` then hide all eight of them, so each one sits hidden until the controller turns it on, plays once, and is handed back. The two other XP popups on the playing field get no such treatment. `GO_Enemy_Exp` is a bare object under `Panel_Momo` with a `Txt_Enemy_Exp` text in it. `GO_VoiceExp` is an object with an `Image` and a `Txt_VoiceExp` text. Neither has a clip, and neither is hidden, so both are active from the moment the scene is built.

That leaves two gaps. First, nothing ever ends these popups. The comment promises a battle's XP "rises where the enemy fell", but no clip is built for it, so whoever shows it would also have to hide it by some other means. Second, because they start active, an enabled clip added on its own would fire once at load with no value behind it. Showing the popup later would not restart that clip either, because turning an already active object on does nothing.

I want both popups to work like the battle effects and the game effects in this file. An "enable" clip plays when the object is turned on, and its end event takes the object down again. The effect helpers at the bottom do this through named events on `BattleEffect` and `GameEffect`. For these two popups there is no controller event I know of that means "hide the XP text". The file already passes plain lambdas to `b.Clip` for the change-of-form effects, though: `ChangeAttack_` and `ChangeMomo_` end in a lambda that calls `SetActive(false)` on themselves. So the popup's clip can end in a lambda that hides the popup itself, and no new name is needed in any controller.

I will write one small helper next to the other builders. It takes the popup object, the name of its text and the clip length. It adds the "enable" clip that hides the object at its end, then creates the text child and returns its `Text`. The return value lets each call site keep its single assignment to `gc.Txt_Enemy_Exp` or `gc.Txt_VoiceExp` in the form it has now. The helper does not add an `Image`. `GO_Enemy_Exp` has never had one and `GO_VoiceExp` already adds its own, so each keeps exactly the components it has today.

The hiding goes at the end of `Game`, on the line after the momo XP popups are hidden, and not inside the helper. The momo popups are hidden there, after `b.Wire()`, even though other transient objects are hidden before it. I take that as a sign that the order around `Wire` matters for these controller fields, probably. Putting the new hides beside the existing ones keeps both kinds of popup on the same footing whatever `Wire` does. The comments at both popups and at the hiding line say what now happens.

Another way to end them would be to leave them active and let the controller clear the text, or to give the controller new callbacks the way `CallbackExp` works. The first keeps an empty object over the field for the whole game, and it does not match how the momo XP popups and the effects here are handled. The second would mean adding handlers to `GameController` for a job the object can do itself. The change-of-form lambdas show that self-hiding is already the accepted pattern in this builder.

The building income popup, `GO_BuildingMoney`, looks similar, but I leave it alone. It is the controller's running income note and probably stays up or gets updated in place by the controller. Nothing in its comment says it rises or passes. Making it vanish after a second could take away something the player is meant to read or act on. The change stays with the two popups whose comments describe a momentary "XP +n".

Here is an example. Take a scene just loaded, with the player winning a battle five seconds in. Today `GO_Enemy_Exp` is active from load at the spot `b.Obj` gives it. When the controller fills `Txt_Enemy_Exp` with "XP +10", the text appears and stays until something else hides it. No clip ever runs, because the object never goes from inactive to active. With the change, the object is inactive at load. When the controller turns it on at second five, the one-second clip starts, and at about second six the lambda turns it off. A second battle at second twenty shows it again and the clip plays afresh.

Voice commands follow the same path with `GO_VoiceExp`. If the VC window pauses the game, as the windows around the upgrade effect do, this clip runs on scaled time. A popup shown while the window is still open would then wait, visible, until the game resumes, and clear a second later. That is a sensible result for an XP note, so I keep the default update mode instead of the unscaled one that `UpgradeEffect` uses.

One edge case needs care. If the controller shows the popup again while it is still active, for instance two battles won within the same second, turning it on does not restart the clip. The first clip ends on schedule, the popup hides, and the second value is visible for less than a full second. I accept that, because the momo XP popups have the same behaviour with their one-second clip. The controller probably sets the text before or as it turns the object on, and that still works: the text child is created inside the popup exactly as before, under the same name, so anything that looks it up by name or through the assigned field finds it unchanged.

Nothing else in the scene changes. The touch panel, the momos, the enemies, the windows and the button registrations that the player consults stay as they are. The new helper is private to the scene builder and other files never call it. `Game(b)` keeps its signature, so the scene dispatch that calls it for `01.Game1` through `08.Game8` compiles and behaves the same.

A test of the built scene should pin down three things. First, `GO_Enemy_Exp` and `GO_VoiceExp` are inactive after `Game` returns. Second, each has an "enable" clip of one second. Third, turning one on and letting the clip finish leaves it inactive again, while `Txt_Enemy_Exp` and `Txt_VoiceExp` still sit inside them and are the `Text` components assigned to the controller. A second show after the hide should play the clip again.

@@ -145,9 +145,10 @@
         b.shared["GO_QEnemy"] = qenemy;
         b.shared["GO_QuestEnemy"] = qenemy;
         b.shared["QEnemies"] = qenemy;
-        // A won battle's "XP +n" rises where the enemy fell: the text sits in GO_Enemy_Exp.
+        // A won battle's "XP +n" rises where the enemy fell: the text sits in GO_Enemy_Exp, which hides itself when
+        // its clip ends, so each battle shows it afresh.
         gc.GO_Enemy_Exp = b.Obj("GO_Enemy_Exp", field);
-        gc.Txt_Enemy_Exp = b.Obj("Txt_Enemy_Exp", gc.GO_Enemy_Exp).AddComponent<Text>();
+        gc.Txt_Enemy_Exp = Popup(b, gc.GO_Enemy_Exp, "Txt_Enemy_Exp", 1f);
 
         // Battle effects: each carries BattleEffect; their clips end in its Hide* / Post* events.
         GameObject hit = Effect(b, field, "GO_HitEffect", "HideHit");
@@ -179,10 +180,10 @@
         gc.GO_Quest = quest;
         gc.Img_Quest = b.Obj("Img_Quest", quest).AddComponent<Image>();
         gc.Sli_Quest = b.Obj("Sli_Quest", quest).AddComponent<Slider>();
-        // A voice command's "XP +n" in its panel.
+        // A voice command's "XP +n" in its panel: like the battle's, it hides itself when its clip ends.
         gc.GO_VoiceExp = b.Obj("GO_VoiceExp", game);
         gc.GO_VoiceExp.AddComponent<Image>();
-        gc.Txt_VoiceExp = b.Obj("Txt_VoiceExp", gc.GO_VoiceExp).AddComponent<Text>();
+        gc.Txt_VoiceExp = Popup(b, gc.GO_VoiceExp, "Txt_VoiceExp", 1f);
 
         // The item bar: three icons with DragDrop, their event triggers as in the scene.
         GameObject bar = b.Obj("ItemBackground", null, 0, -800, 600, 200);
@@ -348,8 +349,19 @@
         gc.Sli_MoneyGauge.maxValue = 420;
         gc.Sli_Quest.maxValue = 10;
         for (int i = 0; i < 8; i++) gc.GO_Momo_Exp[i].SetActive(false);
+        // The battle's and the voice command's XP popups wait hidden too, until one is won or spoken.
+        gc.GO_Enemy_Exp.SetActive(false);
+        gc.GO_VoiceExp.SetActive(false);
         // A UFO's beams shine only while it captures.
         foreach (GameObject e in enemy) foreach (GameObject beam in e.GetComponent<Enemy>().GO_Beam) beam.SetActive(false);
+    }
+
+    // A popup that shows a text for a moment ("XP +n"): its clip hides it when it ends, so showing it again plays
+    // the clip afresh. Returns the text in it.
+    static Text Popup(Build b, GameObject go, string text, float seconds)
+    {
+        b.Clip(go, "enable", seconds, () => go.SetActive(false));
+        return b.Obj(text, go).AddComponent<Text>();
     }
 
     static GameObject Effect(Build b, GameObject parent, string name, params string[] events)
